In the API client, the sending code turns transport failures into ApiClientException in several places at once. The first attempt and the retry after recovery each carry their own handling for web errors and IO errors, and the connection-failure text is spelled out in three spots. Anyone adjusting that text or the timeout case has to find every copy, and a missed one would make the retry report differently from the first attempt. Please have the failure translation stated once for both attempts. Callers must notice nothing: same messages, same inner exceptions, same single retry.

Send currently does two jobs in one method. It decides whether a failed request deserves a recovery and a second attempt, and it converts whatever finally goes wrong into an ApiClientException. The jobs are interleaved, so the conversion has to be repeated wherever an exception can leave: once when recovery returns null, once for a web error from the retry, once for an IO error from the retry, once for a web error from the first attempt and once for an IO error from the first attempt.

Those five exits come down to two rules. A WebException goes through Fail, which gives a timeout its own text and everything else the connection text. An IOException gets the connection text directly, built inline with the same "无法连接收银服务：" prefix. That prefix therefore stands in three places: in both IOException handlers and in the last line of Fail. Nothing ties them together, so rewording one leaves the others behind, and the retry handlers are the easiest to forget because they only run after a recovery.

The cause is structural. In C#, an exception thrown inside a catch block is not seen by the sibling catch clauses of the same try. The retry happens inside the first catch block, so the handlers below it cannot serve it, and that is why the nested try has to bring its own pair. Moving the conversion one level out removes the need for the copy: an outer handler sees exceptions from the first attempt and from the retry alike.

I split the method accordingly. Send keeps its name and signature, so the public verbs need no change, and becomes a thin wrapper with one catch that hands the exception to Fail. The attempt, the recovery and the retry move into a private SendWithRecovery, which lets transport exceptions escape untranslated. When recovery yields no address it uses a bare throw, so the original connect error travels outward and still ends up as the reported cause.

One alternative is a nested try inside Send itself, with the outer one translating. It works equally well and needs no new method, but it leaves the two jobs in one body with another level of indentation. A loop over two attempts is another candidate, yet it would need an attempt counter in the condition to guarantee a single retry, where the present shape guarantees it simply by calling SendOnce once in the catch block. I prefer to keep that guarantee visible in the structure.

Fail has to accept both exception types. I widen its parameter to Exception and look for a timeout through an as cast, so an IOException yields null there and falls to the connection text, exactly the text its inline handlers build today. The handler in Send uses a filter that admits only WebException and IOException. A plain catch of Exception would be shorter but wrong: an ApiClientException raised by a malformed response would be wrapped a second time, and programming errors that surface as themselves today would be disguised as connection trouble.

Take a connect failure whose message is "Unable to connect to the remote server", with a Recovery that returns null. Under the present lines the filter matches, Recover gives null, and Fail(we) produces "无法连接收银服务：Unable to connect to the remote server" with that WebException as the inner exception. Under the new lines the same filter matches, the bare throw sends the same object to Send, and Fail builds the same text around the same inner exception.

Now take a connect failure where recovery does return an address, but the second attempt times out. Today the inner handler catches it as we2 and Fail returns "请求超时，请检查网络或稍后重试". Afterwards the timeout leaves SendWithRecovery directly, Send catches it, and Fail recognises the Timeout status and returns the same sentence. If the retry instead breaks with an IOException saying "connection reset", both versions give "无法连接收银服务：connection reset".

The retry condition stays as it is: the connect-failure check together with a non-null Recovery. A timeout on the first attempt does not satisfy it, because IsConnectFailure accepts only ConnectFailure and NameResolutionFailure, so it goes to Send without a retry. A second connect failure cannot trigger another recovery either, since the retry runs inside the catch block, outside the try that the filter guards. The snapshot of _recoveries is still taken before the first attempt, which matters for concurrent failures that should share one recovery.

One difference in reach deserves a look. The outer handler now also covers the call to Recover, whereas today an IOException or WebException escaping from there would leave Send unconverted. Recover probably swallows whatever the callback throws and treats it as giving up, which would make this purely theoretical, but I should confirm that before relying on it. Login code installs a Recovery callback, so this path is in real use.

A few comments become inaccurate with the split and have to follow. The summary at the top says that Send calls SendOnce and asks Recover for an address, and the notes on _baseUrl and _recoveries name Send as the reader of the address and the taker of the snapshot. All of that now belongs to SendWithRecovery. The comments explaining which failures end up in each handler collapse into one beside the single catch, which is a better place to learn what an ApiClientException from transport means.

Callers depend on the outcome being stable: screens catch ApiClientException and show its Message to the operator, and tests already set a Recovery that returns null. Tests should pin that case by message and by inner exception, and add a recovery to an address that also refuses connections, asserting that the callback runs once and the result is still an ApiClientException. A listener that accepts and then drops the connection during the retry would exercise the translation there too. A malformed response should keep its own format message rather than gain the connection prefix.

@@ -1,10 +1,10 @@
 /*
  * Sends JSON HTTP requests to a base URL and turns each response envelope into an ApiResult. Get,
- * Post and Delete all go through Send, which calls SendOnce. On a connect or DNS failure with
- * Recovery set, Send asks Recover for a new base URL and retries exactly once. Recover uses a lock
- * and a counter so that concurrent failures share a single recovery. HTTP error statuses that
- * carry a body are parsed like successes, while transport and format errors become
- * ApiClientException.
+ * Post and Delete all go through Send, which turns transport failures into ApiClientException.
+ * Below it, SendWithRecovery calls SendOnce; on a connect or DNS failure with Recovery set, it
+ * asks Recover for a new base URL and retries exactly once. Recover uses a lock and a counter so
+ * that concurrent failures share a single recovery. HTTP error statuses that carry a body are
+ * parsed like successes, while format errors become ApiClientException as well.
  */
 using System;
 using System.IO;
@@ -32,11 +32,12 @@
         private readonly object _recoverLock = new object();
         private readonly string _machineCode;
         /// <summary>
-        /// Volatile because Recover replaces it while other threads read it in Send.
+        /// Volatile because Recover replaces it while other threads read it in SendWithRecovery.
         /// </summary>
         private volatile string _baseUrl;
         /// <summary>
-        /// Increased on each successful recovery; Send takes a snapshot of it before sending.
+        /// Increased on each successful recovery; SendWithRecovery takes a snapshot of it before
+        /// sending.
         /// </summary>
         private volatile int _recoveries;
 
@@ -75,6 +76,22 @@
 
         private ApiResult Send(string method, string path, JObject body)
         {
+            try
+            {
+                return SendWithRecovery(method, path, body);
+            }
+            catch (Exception e) when (e is WebException || e is IOException)
+            {
+                // Every transport failure ends up here: timeouts, connect failures that were not
+                // recovered, a failed retry, and IO errors while writing the body or reading the
+                // response. Format errors are already ApiClientException and pass through.
+                throw Fail(e);
+            }
+        }
+
+        // Lets transport exceptions escape as they are; Send translates them.
+        private ApiResult SendWithRecovery(string method, string path, JObject body)
+        {
             // If another thread recovers while this request fails, Recover sees that the counter
             // has changed and reuses that address instead of calling Recovery again.
             int seen = _recoveries;
@@ -84,39 +101,15 @@
             }
             catch (WebException we) when (IsConnectFailure(we) && Recovery != null)
             {
-                // Only one retry is made; any WebException from the retry is turned into an
-                // ApiClientException.
+                // Only one retry is made; a failure of the retry is not caught here again.
                 string next = Recover(seen);
                 if (next == null)
                 {
                     // A null address means recovery gave up, so the original connect error is
                     // reported.
-                    throw Fail(we);
-                }
-                try
-                {
-                    return SendOnce(next, method, path, body);
-                }
-                catch (WebException we2)
-                {
-                    throw Fail(we2);
-                }
-                catch (IOException e)
-                {
-                    throw new ApiClientException("无法连接收银服务：" + e.Message, e);
-                }
-            }
-            catch (WebException we)
-            {
-                // Non-connect failures such as timeouts, and connect failures when no Recovery is
-                // set, end up here without a retry.
-                throw Fail(we);
-            }
-            catch (IOException e)
-            {
-                // IO errors while writing the body or reading the response are reported as
-                // connection failures.
-                throw new ApiClientException("无法连接收银服务：" + e.Message, e);
+                    throw;
+                }
+                return SendOnce(next, method, path, body);
             }
         }
 
@@ -212,14 +205,16 @@
             return we.Status == WebExceptionStatus.ConnectFailure || we.Status == WebExceptionStatus.NameResolutionFailure;
         }
 
-        private static ApiClientException Fail(WebException we)
-        {
-            // A timeout gets its own message; every other status shares the connection message.
-            if (we.Status == WebExceptionStatus.Timeout)
-            {
-                return new ApiClientException("请求超时，请检查网络或稍后重试", we);
-            }
-            return new ApiClientException("无法连接收银服务：" + we.Message, we);
+        private static ApiClientException Fail(Exception e)
+        {
+            // A timeout gets its own message; every other status, and every IO error, shares the
+            // connection message.
+            WebException we = e as WebException;
+            if (we != null && we.Status == WebExceptionStatus.Timeout)
+            {
+                return new ApiClientException("请求超时，请检查网络或稍后重试", e);
+            }
+            return new ApiClientException("无法连接收银服务：" + e.Message, e);
         }
     }
 
